When an accessory hands back a blank fitting blob, the blob read does not recognise it. The bytes are checked for compatibility as if they held a real fitting, so the caller never learns that nothing is fitted. The GUID lookup already reports this case as NotFitted. The blob read should give the same answer for missing, empty or all-zero contents, so that callers can offer a first fitting.

The two reads treat an unfitted accessory differently. GetRcAppBlobGuidAsync looks at the bytes it receives and returns a NotFitted failure when they are null, empty or all zero. GetRcAppBlobAsync has no such step: whatever GetRcAppBlobBytes returns goes straight into TryCheckApplicationCompatibility. That method is there to rate real blobs, so a blank one probably ends up reported as malformed, or as an exception in the null case. Either outcome points the user at a damaged fitting when there is simply none. The guid argument does not help, because it is only carried into the container and never checked against the accessory.

The rule I need already exists in AreGuidBytesValid, but its name ties it to GUIDs and it answers the opposite question. Nothing in its body depends on a GUID: it is a null test and a scan for a nonzero byte. I prefer to turn it into IsBlank and use it in both reads over writing a second helper, since two copies could drift apart and bring the disagreement back. The other route is to read the GUID again inside GetRcAppBlobAsync and infer the state from that, but it costs an extra round trip and still says nothing about the blob that actually arrived. Recognising the case after a failed compatibility check is also worse, because by then the blank bytes have already been handed over for rating.

Inverting the helper has to leave the GUID lookup as it is. The present condition is non-null and not all zero, and the caller negates it; the negation is null or all zero, which is exactly what IsBlank returns. Sixteen zero bytes give false from AreGuidBytesValid today and true from IsBlank, and both lead to the same "No Blob GUID returned" failure. Sixteen bytes with one nonzero byte still go on to CreateGuid.

For the blob read, take an array of 64 zero bytes. Today it reaches TryCheckApplicationCompatibility; with the new check it returns NotFitted with the message "No fitting BLOB returned" before that call. An empty array and null take the same path, the empty one because Enumerable.All is true for an empty sequence. A blob such as 0, 0, 7 is not blank and is rated as before, even if it later turns out to be malformed. The scan stops at the first nonzero byte, so a real blob should cost next to nothing extra.

Callers will notice that blank blobs now arrive as NotFitted, so any code that handles only the other failure types after a blob read should be checked. Tests should pin null, empty and all-zero blobs to NotFitted and confirm that the serialization service is not called for them. One more case should show that a blob with a single nonzero byte still reaches the compatibility check. Existing tests that use a blank array as a stand-in blob, if there are any, would need some real content. The comments that describe the blob read also need to mention the blank case.

@@ -3,7 +3,8 @@
  * them as result objects rather than raw bytes. Both reads go through the injected fitting blob
  * provider, and its RelayException is rethrown as RcAppBlobException. Transport errors therefore
  * surface as exceptions, while missing, malformed or version-mismatched data comes back as a
- * failure result. Fetching the blob takes two passes over the bytes: the serialization service
+ * failure result. A blank GUID or blob is reported as not fitted. Fetching any other blob takes
+ * two passes over the bytes: the serialization service
  * first rates their application compatibility, and that status decides whether deserialization is
  * tried and which failure type a failed attempt reports. The GUID lookup and the blob fetch are
  * independent calls; the caller passes in the GUID that is stored with the deserialized blob.
@@ -48,7 +49,7 @@
         {
             Guard.ArgumentNotNull(connection, "connection");
             var blobGuidBytes = await GetGuidBytes(connection);
-            if (!AreGuidBytesValid(blobGuidBytes))
+            if (IsBlank(blobGuidBytes))
             {
                 return RcAppBlobResult<Guid>.CreateFailure(RcAppBlobFailure.NotFitted, "No Blob GUID returned");
             }
@@ -61,13 +62,22 @@
         /// <summary>
         /// The guid argument is not checked against the accessory; it is only carried into the
         /// RcAppBlobContainer on success. A RelayException from the fetch becomes
-        /// RcAppBlobException before the compatibility check runs.
+        /// RcAppBlobException before the compatibility check runs. Returns NotFitted when the
+        /// accessory reports a blank blob, whatever guid was passed in.
         /// </summary>
         public async Task<IRcAppBlobResult<RcAppBlobContainer>> GetRcAppBlobAsync(IWapConnection connection, Guid guid)
         {
             Guard.ArgumentNotNull(connection, "connection");
 
             var rcAppBlobBytes = await GetRcAppBlobBytes(connection);
+
+            // A blank blob means there is no fitting to read, which is not the same as a malformed
+            // one, so it is answered here and never reaches the serialization service.
+            if (IsBlank(rcAppBlobBytes))
+            {
+                return RcAppBlobResult<RcAppBlobContainer>.CreateFailure(
+                    RcAppBlobFailure.NotFitted, "No fitting BLOB returned");
+            }
 
             IApplicationCompatibilityResult compatibilityResult;
             if (!TryCheckApplicationCompatibility(rcAppBlobBytes, out compatibilityResult))
@@ -138,12 +148,16 @@
             return fittingBlob;
         }
 
-        private static bool AreGuidBytesValid(System.Collections.Generic.IEnumerable<byte> guidBytes)
-        {
-            // Enumerable.All returns true for an empty sequence, so an empty array fails this
-            // check just as an all-zero one does. For example, 16 zero bytes give false, while 16
-            // bytes with one nonzero byte give true.
-            return guidBytes != null && !guidBytes.All(b => b == 0);
+        /// <summary>
+        /// Tells whether the accessory returned no data at all. Shared by the GUID lookup and the
+        /// blob fetch so that both recognise an unfitted accessory in the same way.
+        /// </summary>
+        private static bool IsBlank(System.Collections.Generic.IEnumerable<byte> bytes)
+        {
+            // Enumerable.All returns true for an empty sequence, so an empty array counts as blank
+            // just as an all-zero one does. For example, 16 zero bytes give true, while 16 bytes
+            // with one nonzero byte give false.
+            return bytes == null || bytes.All(b => b == 0);
         }
 
         private Guid CreateGuid(byte[] guidBytes)
